The game keeps running when its window loses focus. If the player switches to another program, or another window comes to the front, the timer keeps moving monsters and the robot. The player can come back to a robot that has taken heavy damage, or to a finished game. The only way to stop play is the Pause key, and it has to be pressed before leaving.

The game should pause by itself while its window is not active and resume when the window is active again. A pause the player set by hand must stay in place. Code that hosts the form should be able to switch this behaviour off.

Today `paused` is a single flag, and only one place in `GameForm_KeyDown` changes it: the `Keys.Pause` branch toggles it. The timer keeps ticking while paused, and `timer_Tick` checks the flag before calling `room.PulseMonsters`, `robot.Pulse` and `room.PulseActiveObjects`. Nothing reacts to the form losing activation. If the player alt-tabs away during a level, every tick keeps running monsters against the robot. When `robot.Pulse()` returns false, `EndGame` stops the timer and shows the score. So the player can leave for a moment and come back to the score panel for a game they never saw end.

The form already has the events this needs, `Deactivate` and `Activated`. Like `MouseWheel`, they are not wired by the designer, so I attach them in the constructor next to the existing `MouseWheel` line. That way the wiring stays in one visible place and the designer file does not change.

The awkward part is that a manual pause and an automatic pause share the same `paused` flag. Suppose the player presses Pause and then switches away. Reactivating the form must not quietly resume play. I add a second flag, `pausedByDeactivate`, which is true only when the current pause came from losing activation. The deactivate handler does nothing if the game is already paused. In that case the flag stays false, and the activate handler, which only acts when the flag is set, leaves the manual pause in place. In the other direction, pressing the Pause key always clears `pausedByDeactivate`. A key press, even one that toggles an automatic pause off, turns the pause into the player's own state, and a later activation should not change it.

Some concrete cases. First, the game is running unpaused and the player switches to another window. Under the present lines `paused` stays false, and each tick moves monsters and the robot, possibly ending in `EndGame`. Under the new lines the deactivate handler sets `paused` and `pausedByDeactivate` to true, and ticks only pulse the message and invalidate the map. When the player comes back, `Activated` sets both to false and play continues. Second, the player presses Pause, so `paused` is true and the flag is false, and then switches away. Deactivate sees `paused` already true and returns. Activated sees the flag false and returns. The game is still paused until the player presses Pause again, which is the same as today.

I also considered stopping and starting `timer` instead of flipping `paused`. That would clash with the places that already stop the timer on purpose, `robot_RoomPassed` and `EndGame`. Restarting it on activation would unfreeze a level that sits behind the next-level dialog or under the score panel. Reusing `paused` avoids all of that. It also keeps the existing pause overlay drawn by `mapPB_Paint`, and keeps the guards in the key and wheel handlers that already ignore input while paused. I call `mapPB.Invalidate()` in both handlers so the overlay shows or clears straight away. This matters most when the timer is stopped and no tick would repaint.

Modal dialogs also take activation. `SaveGame` opens a save dialog from the next-level panel, and `LoadLevel` may show a message box. Each of these triggers Deactivate then Activated, which pauses and then resumes. The timer is stopped in the first case, and in the message box case the dialog is modal, so the short automatic pause does no harm and is lifted once the dialog closes. The deactivate handler also returns when `robot` is null, so nothing happens before a game exists.

There is one more path to handle. On the second close, `GameForm_FormClosing` hides the form while the score panel is shown. Hiding can deactivate it, which leaves an automatic pause set. When the form is shown again, `GameForm_VisibleChanged` starts or keeps a game. A leftover automatic pause should not carry into that game. So when the form becomes visible, I clear an automatic pause before the `gameLoading` check, for both the new-game path and the loaded-game path. A manual pause is left alone there, as it is today, because only the flagged case is reset.

For the option, I expose a public `PauseOnDeactivate` property that defaults to true, backed by a field with an initializer. A host form can turn it off, for example while debugging or for a spectator setup. Turning it off while an automatic pause is active should not leave the game stuck. The setter therefore lifts a pause that carries the automatic flag. Turning it on again only affects the next deactivation. The constructor signature, `OpenGame` and the existing public surface do not change, so `WelcomeForm` still creates the form with `new GameForm()` and calls `OpenGame()` exactly as before.

A test should cover four things. Raising Deactivate on a running game sets the paused state, and Activated clears it. A pause set through the Pause key survives a Deactivate/Activated pair. Pressing Pause during an automatic pause and then activating leaves the game unpaused. With `PauseOnDeactivate` set to false, Deactivate leaves the game running. The existing form tests already reach the form through the welcome form, so the handlers can probably be driven the same way with reflection.

The comment on `GameForm_KeyDown` still holds: Pause toggles even while a code is being typed, and other keys are ignored while paused. I document the new flag and the two handlers in the file's own summary-comment style, and note in the constructor why these events are attached by hand.

@@ -36,6 +36,30 @@
         private bool gameLoading;
         bool paused;
         /// <summary>
+        /// True only while the current pause was set because the form lost activation, not by the
+        /// Pause key; only such a pause is lifted again when the form is activated.
+        /// </summary>
+        bool pausedByDeactivate;
+        bool pauseOnDeactivate = true;
+
+        /// <summary>
+        /// When true (the default), a running game pauses while the form is not the active window
+        /// and resumes when it is activated again. Turning it off lifts a pause it has set.
+        /// </summary>
+        public bool PauseOnDeactivate
+        {
+            get { return pauseOnDeactivate; }
+            set
+            {
+                pauseOnDeactivate = value;
+                if (!value && pausedByDeactivate)
+                {
+                    paused = false;
+                    pausedByDeactivate = false;
+                }
+            }
+        }
+        /// <summary>
         /// Created empty in Load and replaced when a code is entered; the tick pulses it and the
         /// map paint draws it last.
         /// </summary>
@@ -50,6 +74,9 @@
             InitializeComponent(); 
             // The designer does not wire MouseWheel, so weapon cycling by wheel is attached here.
             this.MouseWheel += new MouseEventHandler(GameForm_MouseWheel);
+            // Deactivate and Activated are attached here too, for the automatic pause.
+            this.Deactivate += new EventHandler(GameForm_Deactivate);
+            this.Activated += new EventHandler(GameForm_Activated);
         }
 
         #region Обновление панелей
@@ -96,6 +123,12 @@
             {
                 scorePanel.Hide();
                 nextLevelPanel.Hide();
+                // A pause left over from the form being hidden does not carry into the shown game.
+                if (pausedByDeactivate)
+                {
+                    paused = false;
+                    pausedByDeactivate = false;
+                }
                 if (!gameLoading)
                 {
                     StartGame();
@@ -381,6 +414,7 @@
             if (e.KeyCode == Keys.Pause)
             {
                 paused = !paused;
+                pausedByDeactivate = false;
                 return;
             }
             if (paused)
@@ -587,6 +621,31 @@
             UpdateStatePanel();
         }
 
+        /// <summary>
+        /// Pauses a running game when another window takes activation and remembers that the
+        /// pause was automatic. A game the player has already paused is left as it is.
+        /// </summary>
+        void GameForm_Deactivate(object sender, EventArgs e)
+        {
+            if (!pauseOnDeactivate || robot == null || paused)
+                return;
+            paused = true;
+            pausedByDeactivate = true;
+            mapPB.Invalidate();
+        }
+
+        /// <summary>
+        /// Lifts only a pause set by GameForm_Deactivate; a pause made with the Pause key stays.
+        /// </summary>
+        void GameForm_Activated(object sender, EventArgs e)
+        {
+            if (!pausedByDeactivate)
+                return;
+            paused = false;
+            pausedByDeactivate = false;
+            mapPB.Invalidate();
+        }
+
         private void PerformCombo()
         {
         }
